The calibration tab can only export the calibrations that are currently applied. If a user has selected stored calibrations that are not applied, the export silently leaves them out, and the only way to get them into a file is to apply them first.

Please let the calibration tab view models offer a second export that writes exactly the currently selected calibrations, applied or not, through the same save prompt. It should be available only while something is selected, and its availability should follow the selection. The existing export of applied calibrations must keep behaving as it does now.

The export behind SaveAppliedCalibrationsToFile decides what to write with a single filter, Model.AllCalibrations.Where(x => x.IsApplied). The comment above it says the same: stored but unapplied calibrations are left out of the file. That is right for a command whose name says applied, but it is the only export this base class offers, so a calibration that is stored and selected but not applied has no route to a file.

The need follows from the fact that the model keeps two separate notions. IsApplied is a flag on each summary, while Model.SelectedCalibrations is its own collection, and the change handler already listens for it. A user who wants to archive a selection, or carry it to another instrument, has to apply it first, and that changes the state of the instrument merely to produce a file.

An example shows the gap. Suppose AllCalibrations holds A, B and C, only A has IsApplied set, and SelectedCalibrations holds only B. Today an accepted export writes a list containing A and nothing else. With the new command, an accepted export writes a list containing B, while the existing command still writes A. If nothing is applied and B is selected, the existing command writes an empty list, whereas the new one again writes B.

I considered widening the existing filter to x.IsApplied or selected. That would change the contents of files people already produce with that command, and the result would be a mixture that matches neither what is applied nor what is selected. A boolean option on the view model that switches the filter is also possible, but then one button would mean two things depending on hidden state. A separate command, SaveSelectedCalibrationsToFile, keeps each meaning fixed and fits the way the class already exposes its actions as ICommand properties.

Both exports need the same suggested file name and the same save prompt, and today that code sits inside OnSaveAppliedCalibrationsToFile. Copying it would leave two versions to keep in step, so I let that body become a private helper, PromptForCalSetFileName, which returns the dialog result together with the chosen file name. Each handler then keeps the result ?? default test, so a null result still counts as a cancel and nothing is written.

The helper keeps calling the existing default-result provider method, the one whose name ends in PromptSaveFileDialogOnSaveAppliedCalibrationsToFile. Its name is a little narrow for a shared prompt, but a dedicated provider method would mean extending an interface that lives elsewhere, and the question put to the user is the same one. Where dialogs are answered by that provider, both exports therefore get the same answer.

Timing needs some care. The existing command evaluates the IsApplied filter after the prompt closes, and I keep that order so its output cannot shift. For the new command I copy the selection before the prompt opens. The model can raise changes to SelectedCalibrations on its own, and the user expects the file to hold what was selected when they asked for the export. If B is selected at the click and the model switches to C while the prompt is open, the file still contains B.

The copy is written as ToList<ICalibrationSummaryBase>(), so its element type is stated explicitly. SaveCalibrationSummaries already receives a list built from the model's summaries, and the new handler calls it with the same kind of list and a file name. The file format is therefore untouched, and a file made from the selection should load through the existing import like any other, though that import is worth one manual check.

An empty selection has nothing worth writing, so the new command gets a CanExecute method, CanSaveSelectedToFile, that returns Model.SelectedCalibrations.Any(). With B selected it returns true, and with no entries it returns false. This differs from CanSaveFromFile, which always returns true and which I leave alone. I add no run-state condition, because saving to a file sends nothing to the instrument, and the existing export has no such condition either.

A CanExecute that depends on the selection is only useful if it is asked again when the selection changes. The handler branch that finishes with RaisePropertyChanged(nameof(SelectedCalSet)) is the right place, since it is where the model's selection changes arrive. After that notification I call StrongDelegateCommandHelper.ReEvaluateCanExecuteCommand with the new command and this.Dispatcher, the same helper the class uses for Set and Unset. The branch may also run for changes other than the selection, and in that case the extra query is harmless. The command is created in the constructor next to the other file commands, so it exists before any view can bind to it.

Several instrument-specific tabs derive from this class and override hooks such as UpdateLists and UpdateSelectedCalSets. None of those signatures change, and the new members are additive, so the derived tabs inherit the command without any work. A view still needs a button bound to SaveSelectedCalibrationsToFile before users see it, and that markup belongs to the individual views. I do not add the property to an interface, because a binding resolves against the runtime object.

Tests should pin down the difference between the two exports: with A applied and B selected, the existing command passes only A to SaveCalibrationSummaries and the new one passes only B. A null or false prompt result should lead to no save call from either. One test should change the selection during the prompt and expect the earlier selection in the file. Another should empty SelectedCalibrations, raise the property change, and check that the new command reports it cannot execute and that its availability is queried again.

@@ -55,6 +55,7 @@
             this.DeleteCalData = new StrongDelegateCommand<object>(OnDeleteCalData, this.CanDeleteCalData);
             ApplyCalibrationsFromFile = new StrongDelegateCommand<object>(OnApplyFromFile, this.CanApplyFromFile);
             SaveAppliedCalibrationsToFile = new StrongDelegateCommand<object>(OnSaveAppliedCalibrationsToFile, this.CanSaveFromFile);
+            SaveSelectedCalibrationsToFile = new StrongDelegateCommand<object>(OnSaveSelectedCalibrationsToFile, this.CanSaveSelectedToFile);
             // This command is built without a CanExecute delegate, unlike the ones above it.
             SaveSelectedCalSet = new StrongDelegateCommand<object>(OnSaveNewCalset);
 
@@ -130,10 +131,45 @@
 
 
         /// <summary>
-        /// Exports the to file.
+        /// Exports the applied calibrations to file.
         /// </summary>
         /// <param name="obj">The object.</param>
         private void OnSaveAppliedCalibrationsToFile(object obj)
+        {
+            (bool? result, string fileName) = PromptForCalSetFileName();
+            // Same null-as-cancel rule as the apply command; only summaries flagged IsApplied are
+            // written, so stored but unapplied calibrations are left out of the file.
+            if (result ?? default)
+            {
+                var tmpApplied = Model.AllCalibrations.Where(x => x.IsApplied).ToList();
+                Model.TriosPluginDelegate.SaveCalibrationSummaries(tmpApplied, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Exports the selected calibrations to file, whether or not they are applied.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        private void OnSaveSelectedCalibrationsToFile(object obj)
+        {
+            // The selection is copied before the prompt opens, so a model change while the dialog
+            // is up cannot alter what the user asked to export.
+            List<ICalibrationSummaryBase> tmpSelected = Model.SelectedCalibrations.ToList<ICalibrationSummaryBase>();
+
+            (bool? result, string fileName) = PromptForCalSetFileName();
+            // A null dialog result counts as cancelled here too.
+            if (result ?? default)
+            {
+                Model.TriosPluginDelegate.SaveCalibrationSummaries(tmpSelected, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user where to save a calibration set, suggesting a name built from the current
+        /// date and time. Shared by the applied and the selected export.
+        /// </summary>
+        /// <returns>The dialog result and the chosen file name.</returns>
+        private (bool? result, string fileName) PromptForCalSetFileName()
         {
             // The current culture's short date and time patterns serve as custom format strings
             // for the suggested file name.
@@ -171,13 +207,7 @@
                 (res, dlg) => dlg.FileName,
                 () => Common.General.ModalDialogSentinel.ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<IThermal_Mercury_MercuryCommonViewModels_ModalDialogDefaultResultProvider>().MercuryCommonViewModels_ViewModel_CalibrationViewModels_BaseCalibrationDataTabViewModel_PromptSaveFileDialogOnSaveAppliedCalibrationsToFile(fileString)
             );
-            // Same null-as-cancel rule as the apply command; only summaries flagged IsApplied are
-            // written, so stored but unapplied calibrations are left out of the file.
-            if (result ?? default)
-            {
-                var tmpApplied = Model.AllCalibrations.Where(x => x.IsApplied).ToList();
-                Model.TriosPluginDelegate.SaveCalibrationSummaries(tmpApplied, fileName);
-            }
+            return (result, fileName);
         }
 
         /// <summary>
@@ -186,6 +216,13 @@
         /// <param name="arg">The argument.</param>
         /// <returns><c>true</c> if this instance [can export to file] the specified argument; otherwise, <c>false</c>.</returns>
         private bool CanSaveFromFile(object arg) => true;
+
+        /// <summary>
+        /// Determines whether there are selected calibrations to export.
+        /// </summary>
+        /// <param name="arg">The argument.</param>
+        /// <returns><c>true</c> if at least one calibration is selected; otherwise, <c>false</c>.</returns>
+        private bool CanSaveSelectedToFile(object arg) => Model.SelectedCalibrations.Any();
         #endregion
 
         #region Private Methods
@@ -263,6 +300,8 @@
                     // The backing field was written directly, so unlike the property setter this
                     // path raises the notification without calling UpdateSelectedCalSets.
                     RaisePropertyChanged(nameof(SelectedCalSet));
+                    // The selected export is available only while something is selected.
+                    CalroVex.Common.PrismUtility.StrongDelegateCommandHelper.ReEvaluateCanExecuteCommand(this.SaveSelectedCalibrationsToFile, this.Dispatcher);
                     break;
             }
         }
@@ -295,6 +334,12 @@
         public ICommand UnsetCalibration { get; set; }
         public ICommand ApplyCalibrationsFromFile { get; private set; }
         public ICommand SaveAppliedCalibrationsToFile { get; private set; }
+
+        /// <summary>
+        /// Exports the currently selected calibrations, including those that are not applied.
+        /// </summary>
+        public ICommand SaveSelectedCalibrationsToFile { get; private set; }
+
         public ICommand SaveSelectedCalSet { get; private set; }
 
         public ICommand DeleteCalData { get; set; }
